The title tests check the saved progression only in part, so some faults they describe would slip past them. After "Delete Progress" the win sign is checked for "1 win", although the save holds two wins, so an uncleared sign still passes. "Unlock All Characters" is said to last for one visit, yet only one slot is looked at. Starting a run checks the chosen character but not that progress is kept. These tests should fail whenever an unlock slot, the Brave's or Nimble's wins, or the completed tutorial is wrongly kept, lost or added.

The clearest fault is in ProgressSurvivesTwoStartsUntilDeleted. The save gives the Brave two wins, and the second start confirms the sign reads "2 wins" before deletion. After deletion the only check on the sign is that it does not contain "1 win". With this save, that is not the text a stale sign would carry. If "Delete Progress" wiped the file but left the sign as it was, the look would still hold "2 wins", which does not contain "1 win", and the test would pass.

The same pattern of looking at a corner of the result shows up in the save checks. The test for "Unlock All Characters" ends with a comment saying the unlock is for this visit only, then reads slot 1 and nothing else. Suppose the game wrote slots 0 and 2 as true and left slot 1 false: the present line passes, though the comment is plainly violated. The two wins placed in that save are not checked in the file afterwards either, so losing them would go unnoticed.

The test that starts a run as the Nimble has a similar gap. Its final check on disk is that the preferences hold BUMBO_TYPE=2. The save it begins with has the tutorial completed, slot 0 unlocked, two wins for the Brave and one for the Nimble, and a start that dropped the Nimble's count to 0 in the file would satisfy everything asserted around that line. Choosing a character is no reason for progress to move, so the saved values should come back as they went in.

I want one comparison that all three tests share, not a longer list of single-field asserts in each. Play.SaveWith already describes a save by a lambda that sets fields, so the expected state can be described the same way: apply a lambda to a new Progression and compare it with what Play.Load returns. It covers the completed tutorial, the two win counts these tests use, and the full unlocks collection. Comparing the collection as a whole is what catches a stray slot, because the test need not guess which index goes wrong. I leave the cutscene flags out, since none of these three tests sets or describes them.

The deletion test also needs a richer starting point. With only slot 0 and the Brave's wins set, a deletion that cleared just those would look complete. I set slot 8 and one Nimble win as well, so that a second slot and a second counter have something to lose. That also gives the existing "1 win" check a value it could meet, so it stays, and a check for "2 wins" joins it to cover the number the Brave's sign really shows.

The first start deserves its own check on the file. The comment there says leaving the tutorial saves it completed with the rest, but at present this is only inferred from what the second start displays. Reading the save straight after the first start pins down the tutorial flag, both slots and both counts, so a failure points at the start that lost them and not at the title screen that failed to draw them.

At the end, the expected state is simply an untouched Progression. This keeps what is asserted today, that the tutorial is not completed, no slot is unlocked and the Brave has 0 wins, and adds the Nimble's count. It relies on a new Progression having those empty defaults, which is probably so given that a deleted save is meant to make a new player again. The comparison stays after the third start, where the file is read now, so the order of the starts does not change.

Taking the two examples through the new checks, a sign still reading "2 wins" after deletion fails at once, and a save with slots 0 and 2 set after "Unlock All Characters" differs from an expectation with every slot false. A correct game passes both. None of this touches the commands played except for the fuller starting save, and if a stricter check does fail, the place to look is how the game saves or refreshes, not a loosened expectation here.

@@ -12,6 +12,19 @@
 	const string ToMenu = "click Intro Paper; wait 2; key Space; wait 2; ";
 
 	static string Prefs(string dir) { return File.ReadAllText(Path.Combine(dir, "playerprefs.txt")); }
+
+	// The tutorial, the Brave's and the Nimble's wins and every unlock slot saved in dir are what
+	// set makes of a new progression, so that neither a lost nor a stray one passes.
+	static void AssertSaved(string dir, Action<Progression> set)
+	{
+		Progression expected = new Progression();
+		set(expected);
+		Progression saved = Play.Load(dir);
+		Assert.Equal(expected.completedTutorial, saved.completedTutorial);
+		Assert.Equal(expected.braveWins, saved.braveWins);
+		Assert.Equal(expected.nimbleWins, saved.nimbleWins);
+		Assert.Equal(expected.unlocks, saved.unlocks);
+	}
 
 	[Fact]
 	public void TheIntroEndsIntoTheTutorialOrTheTitleAsTheSaveSays()
@@ -44,6 +57,8 @@
 		Assert.Contains("Loading(Clone)", looks[6]);
 		Assert.Contains("Mana Gaining Attack", looks[7]);
 		Assert.Contains("BUMBO_TYPE=2", Prefs(dir));
+		// Starting a run leaves the progression as it was.
+		AssertSaved(dir, p => { p.completedTutorial = true; p.unlocks[0] = true; p.braveWins = 2; p.nimbleWins = 1; });
 		Assert.DoesNotContain("exception", Play.Errors);
 	}
 
@@ -115,8 +130,8 @@
 		Assert.Contains("TheStout", looks[2]);
 		Assert.Contains("攻击最远处的敌人 + 击退", looks[3]);
 		Assert.Contains("BUMBO_TYPE=1", Prefs(dir));
-		// Unlocking all is for this visit only.
-		Assert.False(Play.Load(dir).unlocks[1]);
+		// Unlocking all is for this visit only: no slot is saved, and the wins stay.
+		AssertSaved(dir, p => { p.completedTutorial = true; p.braveWins = 2; });
 	}
 
 	[Fact]
@@ -147,20 +162,27 @@
 	[Fact]
 	public void ProgressSurvivesTwoStartsUntilDeleted()
 	{
-		string dir = Play.SaveWith(p => { p.unlocks[0] = true; p.braveWins = 2; });
+		string dir = Play.SaveWith(p => { p.unlocks[0] = p.unlocks[8] = true; p.braveWins = 2; p.nimbleWins = 1; });
 		// First start: the tutorial, left by its exit card, saves it completed with the rest.
 		Play.Run("click Intro Paper; wait 3; click Spell 6; wait 3", dir);
+		AssertSaved(dir, p =>
+		{
+			p.completedTutorial = true;
+			p.unlocks[0] = p.unlocks[8] = true;
+			p.braveWins = 2;
+			p.nimbleWins = 1;
+		});
 		// Second start: the title, the wins on the Brave's sign, the Nimble free; then delete.
 		string[] looks = Play.Looks(Play.Run(ToMenu + "look Win Sign; look TheNimble(Clone); click Progress; click Delete Progress; wait 1; look Win Sign; look TheNimble(Clone)", dir));
 		Assert.Contains("2 wins", looks[0]);
 		Assert.Contains("Mana Gaining Attack", looks[1]);
+		// The sign gives up the Brave's two wins, and shows no other count in their place.
+		Assert.DoesNotContain("2 wins", looks[2]);
 		Assert.DoesNotContain("1 win", looks[2]);
 		Assert.Contains("\"Locked\"", looks[3]);
-		// Third start: a new player again.
+		// Third start: a new player again, with nothing left in the save.
 		Assert.Contains("Tutorial(Clone)", Play.Run("click Intro Paper; wait 3; look Tutorial(", dir));
-		Progression saved = Play.Load(dir);
-		Assert.False(saved.completedTutorial || saved.unlocks.Any(u => u));
-		Assert.Equal(0, saved.braveWins);
+		AssertSaved(dir, p => { });
 	}
 
 	// The demo timer stays in force: at its end the run gives way to "End of Pax", whose menu
